Quest progress is stored as a fractional number, yet it can only be advanced or reset in whole steps, and advancing it means fetching the quest item first. Let a quest's progress be advanced directly by its id, fractional amounts included, with whole-number calls behaving as before.

Cur on a quest item is a double, but both ways of writing it after construction take an int: ResetData(int state, int cur) and AddCount(int count). A caller with a fractional amount has to cast, and the fraction is lost before it reaches the field. There is also an awkward step in front of that. To advance one quest by id, a caller goes through GetQuestItemDTOById, which returns null for an unknown id and so needs a check each time. The manager already changes a quest's state by id with ChangeQuestItemState, so progress deserves the same kind of entry point.

I widen the two int parameters to double rather than put double overloads beside them. An int argument converts to double implicitly and exactly, so existing source calls still compile and store the same value, and two near-identical bodies would serve no purpose. For advancing by id I add AddQuestItemCount on the quest DTO. It walks QuestItems and calls AddCount on each entry whose ID matches, so the addition itself stays in one place.

Take an item with Cur at 1. AddCount(3) gives 4 today and still gives 4. An amount of 0.5 does not compile against the int parameter, and casting it to int adds 0, leaving 1; with the double parameter Cur becomes 1.5. Likewise a reset to 2.5 has to be cut to 2 today and then keeps 2.5.

An unknown id matches nothing, so AddQuestItemCount does nothing and the caller needs no null check. It leaves State alone on purpose: the target for a quest is not held on the item, and deciding when a quest is finished belongs to the manager. Negative amounts are still accepted, as they are now. The comment on AddCount describes int counts and has to change too. Tests should pin a whole and a fractional advance by id, an unknown id leaving every item untouched, State staying put, and a fractional reset.

@@ -90,6 +90,21 @@
     }
 
     /// <summary>
+    /// Adds to the progress of every entry with this id; an unknown id does nothing.
+    /// The state is left as it is.
+    /// </summary>
+    public void AddQuestItemCount(int id, double count)
+    {
+        for (int i = 0; i < QuestItems.Count; i++)
+        {
+            if (QuestItems[i].ID == id)
+            {
+                QuestItems[i].AddCount(count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for an unknown id, so callers must check before use.
     /// </summary>
     public DYSevenQuestItemDTO GetQuestItemDTOById(int id)
@@ -123,16 +138,16 @@
         Cur = cur;
     }
 
-    public void ResetData(int state, int cur)
+    public void ResetData(int state, double cur)
     {
         State = state;
         Cur = cur;
     }
 
     /// <summary>
-    /// Adds an int count to the double Cur; ResetData likewise takes its count as an int.
+    /// Adds count to Cur; fractions are kept, as they are in ResetData.
     /// </summary>
-    public void AddCount(int count)
+    public void AddCount(double count)
     {
         this.Cur += count;
     }
